The console driver reads private fields of game classes in three places: the effect pool in the frame step, and the shop's title label and video button when the shop is printed. Each spells out the same reflection lookup and cast. These reads should share one way of doing it so new ones stay short and consistent.

Step and PrintShop both reach into private game state. Step reads PoolManager's "pool" list to see every spawned effect. PrintShop reads UIGemsShopPanel's "labelTitle" and "fyberWatchVideoButton". Each read repeats the same chain: typeof of the owner, GetField with BindingFlags.Instance | BindingFlags.NonPublic, GetValue on the instance, then a cast to the field's type. In PrintShop the two lines are long enough that the field names, the only part that matters, are buried in the middle.

I want one small generic helper that takes the owner type and the field type as type arguments, the instance, and the field name. An obvious shortcut would be to look the field up on anObject.GetType(). That changes behaviour if the runtime object is a subclass, because a private field declared on a base class is not found through the derived type with these flags. So the owner stays an explicit type argument and the lookup keeps using typeof of that owner, exactly as the three call sites do today. The calls become Private<PoolManager, List<Effect>>(scene.pool, "pool") and the two matching UIGemsShopPanel reads. scene.pool and scene.shop are probably declared as those types already, since their members are used directly elsewhere.

Nothing visible changes. If a field name is wrong, GetField still returns null and the same NullReferenceException comes out of GetValue, which Main's catch reports as before. The comment above the pool read still describes it correctly. The remark that the list is private now also fits the helper, so I document the helper rather than repeat that at each site. Existing tests that drive Program.Root are unaffected. A useful check is that "step 0.1" after "cast 0 0" still lists the pool's living effects, and that "buy" still prints the title and the video button state.

For example, "step 1" currently runs 11 frames, 10 of them through Step, which prints an effects line built from the pool list read by reflection whenever that line changes. It does the same afterwards, with the list now fetched through the helper. "shop" while the shop is shown prints "title: …; … video button enabled" or "disabled" as before, because the same two private fields are read.

@@ -306,12 +306,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a private instance field of TOwner by name; the field is looked up on TOwner itself,
+	/// so a field declared there is found even when the object is of a derived type.
+	/// </summary>
+	static TField Private<TOwner, TField>(TOwner anObject, string aName)
+	{
+		return (TField)typeof(TOwner).GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(anObject);
+	}
+
 	/// <summary>Steps one frame and prints what changed: effects playing, camera shake, the skill.</summary>
 	static void Step()
 	{
 		MonoBehaviour.RunFrame(Frame);
 		// Reads the pool's private list to see every effect it has spawned so far.
-		var pool = (List<Effect>)typeof(PoolManager).GetField("pool", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.pool);
+		var pool = Private<PoolManager, List<Effect>>(scene.pool, "pool");
 		// Only living effects are listed; each is cast to ShurikenEffect, as every template the
 		// scene gives the pool is one.
 		string now = string.Format("effects: [{0}] camera {1}, Flame Strike {2}",
@@ -343,8 +352,8 @@
 		if (scene.messageBox.IsShown) Console.WriteLine("message box: " + scene.messageBox.labelText.text);
 		// Shop details are printed only while the shop itself is shown.
 		if (!scene.shop.IsShown) return;
-		var title = (UILabel)typeof(UIGemsShopPanel).GetField("labelTitle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.shop);
-		var video = (UIButton)typeof(UIGemsShopPanel).GetField("fyberWatchVideoButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scene.shop);
+		var title = Private<UIGemsShopPanel, UILabel>(scene.shop, "labelTitle");
+		var video = Private<UIGemsShopPanel, UIButton>(scene.shop, "fyberWatchVideoButton");
 		Console.WriteLine(string.Format("title: {0}; depth {1}, scroll view depth {2}; facebook button {3}; video button {4}", title.text, scene.shop.GetComponent<UIPanel>().depth,
 			scene.shop.MaxDepth - 1, scene.shop.transform.Cast<Transform>().First(t => t.name == "Facebook").gameObject.activeSelf ? "shown" : "hidden", video.isEnabled ? "enabled" : "disabled"));
 		UIGemShopItem[] cells = Cells();
